The shape dialog reads the designer's "oma" folder only once, when it opens. If a frame is traced or a shape file is copied into the folder while the dialog is open, the new shape does not appear, and a shape deleted meanwhile stays in the list. The user has to close and reopen the dialog and find their place again. Pressing F5 in the dialog should read the folder again. The shape that was chosen should stay chosen if it still exists, and the first shape should be chosen if it is gone.

Today `Form_Load` does all the work of filling the list. It clears `shapesListBox`, adds a `ShapeItem` for every file in `ShapesFolder` that matches `Constants.OMA_FILENAME_EXT`, sorted without regard to case, and then selects the item whose name equals `ShapeName`. If no item matches, it selects the first one. It ends with `UpdateSelection()`. Nothing else fills the list, so what the user sees is the folder as it was when the dialog opened. A tracer writing into the oma folder is the normal way new shapes arrive, so the gap is real: the user traces a frame, returns to the still-open dialog, and the shape is missing.

The cleanest way to re-read the folder is to move the whole body of `Form_Load` into a method of its own, `LoadShapes`, and call it from both the load event and an F5 key. Keeping a single path means the sorting, the filtering and the selection rules cannot drift apart between the first fill and a reload. The load event then only calls `LoadShapes()`.

For the key I override `ProcessCmdKey`. The list box has the focus most of the time, but the OK and Cancel buttons may hold it as well. A `KeyDown` handler on the list would miss F5 in those cases. `ProcessCmdKey` sees the key wherever the focus is inside the dialog. It returns true for `Keys.F5` and otherwise defers to the base class, so Enter, Escape and the dialog's accept and cancel buttons behave as before. I prefer a key over a `FileSystemWatcher`. A watcher fires on background threads and may fire while the tracer is still writing a half-finished file. An explicit reload happens only when the user asks for it and needs no marshalling.

Keeping the selection comes almost for free from the existing code. `shapesListBox.Items.Clear()` fires `SelectedIndexChanged`, which runs `UpdateSelection`. With no selected item, that method empties `ShapeFileName` but leaves `ShapeName` as it was. `ShapeName` therefore still holds the last chosen shape when the fresh items are searched, and the existing case-insensitive match finds it again. If that file was deleted, the match fails and the existing fallback picks index 0. If the folder is now empty, nothing is selected, `ShapeFileName` stays empty, OK is disabled and the preview is cleared, just as on a first open with an empty folder.

Here is an example. The folder holds `a.oma` and `oval.oma`, and the user has chosen oval. Then `b.oma` is traced. Under the present code the list stays at a and oval until the dialog is reopened. Under the new code, F5 produces a, b, oval in that order, oval remains selected, and `ShapeFileName` points to the oval file again. If instead `oval.oma` is deleted and F5 is pressed, the list becomes a alone, a is selected, and `ShapeName` turns to "a" through `UpdateSelection`.

Several things should not change. The first fill on load behaves exactly as today, because it runs the same lines in the same order. The `ShapeName` and `ShapeFileName` properties keep their meaning. The calling form still sets `ShapeName` before `ShowDialog` and reads both properties afterwards. The test that sets `ShapeName = "oval"` on the shown dialog is unaffected, because the load path is unchanged. A reload redraws the preview once or twice, through `SelectedIndexChanged` and the closing `UpdateSelection()`, which is what the load already does.

One edge case remains. The folder could disappear between `Directory.Exists` and `Directory.GetFiles`. This race exists on load today, and a user-triggered reload makes it slightly more likely but no more harmful than it is now. I leave that path as it is. I also update the class summary so it says that F5 reads the folder again.

A test should open the dialog on a temporary designer folder containing two shapes with one of them chosen. It should then add a third file, send F5, and check three things: the list now holds three names in sorted order, the chosen name is unchanged, and `ShapeFileName` still points to it. A second case should delete the chosen file before F5 and check that the first remaining shape becomes chosen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog that lists the traced frame shapes (OMA files) of the designer's "oma" folder and
-    /// shows the chosen one on a preview.
+    /// shows the chosen one on a preview. F5 reads the folder again, so shapes traced while the
+    /// dialog is open show up without closing it.
     /// </summary>
     public partial class ShapeForm : Form
     {
@@ -52,6 +53,59 @@
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
+            LoadShapes();
+        }
+
+        /// <summary>
+        /// Takes the shape chosen in the list and draws it.
+        /// </summary>
+        private void ShapesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// A double click on a shape accepts it.
+        /// </summary>
+        private void ShapesListBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (shapesListBox.SelectedItem != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen shape again at the new size of the preview.
+        /// </summary>
+        private void ShapePictureBox_Resize(object sender, EventArgs e)
+        {
+            DrawShape();
+        }
+
+        /// <summary>
+        /// F5 reads the shape folder again, wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadShapes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the list with the shape files of <see cref="ShapesFolder"/> and selects the shape
+        /// named by <see cref="ShapeName"/>, or the first shape when that one is not in the folder.
+        /// </summary>
+        private void LoadShapes()
+        {
             shapesListBox.BeginUpdate();
             shapesListBox.Items.Clear();
             if (Directory.Exists(ShapesFolder))
@@ -74,37 +128,6 @@
             }
             UpdateSelection();
         }
-
-        /// <summary>
-        /// Takes the shape chosen in the list and draws it.
-        /// </summary>
-        private void ShapesListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateSelection();
-        }
-
-        /// <summary>
-        /// A double click on a shape accepts it.
-        /// </summary>
-        private void ShapesListBox_DoubleClick(object sender, EventArgs e)
-        {
-            if (shapesListBox.SelectedItem != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Draws the chosen shape again at the new size of the preview.
-        /// </summary>
-        private void ShapePictureBox_Resize(object sender, EventArgs e)
-        {
-            DrawShape();
-        }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Sets <see cref="ShapeName"/> and <see cref="ShapeFileName"/> from the list, enables OK
